Following a survey deep link can end in nothing at all. If the mission has no workable tile on the gameboard, or no matching cell on the to-do list, the user lands on the dashboard without a word. A tile that is fine also stays shut if its visual is not ready at that instant.

Tell the user the survey is no longer available, with the message locked surveys already get, and give a slow tile the same grace period the to-do cells have. Once a survey has been opened or reported unavailable, its deep link data should be cleared. Running out of time should still quit quietly.

A deep link to a mission is a promise: the user taps a notification and expects a survey, or at least an explanation. The present code keeps that promise only when everything lines up. Once the mission has been fetched, several paths simply run off the end, and the user is left looking at the dashboard.

The gameboard path is the weakest. It calls AssignMissionToTile and then tests tile.Complete, tile.Blank and tile.IsVisible. An unworkable tile makes it call ResetDeeplinkData and set tile to null, so the following block is skipped. Nothing tells the user why. The order of the checks is also off: tile.Complete is read before the tile != null test, so a null result from AssignMissionToTile throws there instead of reaching the test that seems meant for it. Whether that method ever returns null still has to be checked, but treating null as one more form of "no workable tile" costs nothing.

The second gap is timing. With a good tile in hand, the code looks up Fragments at tile.Position exactly once and asks the weak reference for its target exactly once. If the PlayFragment is not there yet, or the reference has no live target, the nested conditions fail and the tile never opens. The to-do path faces the same kind of delay and handles it, polling ToDoCells every 200 milliseconds until a limit passes. The gameboard deserves the same patience, since its fragments are probably still being built when the link has just brought the user there.

The third gap is on the to-do side. FirstOrDefault may find no cell for the mission, and then the cell != null block is skipped with neither a message nor a reset. The deep link data stays behind although the search has already given its answer.

For the message I want to reuse what exists. ProcessDeeplinkMissionErrorAsync already picks alert text from DeepLinkMissionErrorCode, and its MissionLocked case uses the skipped title and body, the ones that say a survey is no longer available. That fits a mission that was fetched but has nothing left to open. The answered text would be a guess, because a missing cell does not prove that this user completed the survey. New wording would need new language tokens, which is more than this needs.

So a small private method, ProcessMissionUnavailableAsync, sets the code to MissionLocked, awaits the alert and then resets the deep link data. The code has to be set first, because the alert method reads its Value. The reset has to come last, so the code is still there when the alert is built. The reset probably clears the error code too, and that should be confirmed, because a code left behind could colour the next link. The comment on the 402 case speaks only of locked missions, so it needs a line about this second use.

For the waiting I prefer one shared loop to a second copy. WaitForMissionTargetAsync takes a short description for the log and a condition, and returns false when MAX_DEEPLINK_DASHBOARD_LOAD_WAIT_IN_SECONDS has passed. It keeps the order of the present to-do loop: test, log, delay 200 milliseconds, compare the clock. A target that is ready at once therefore costs no delay, and the to-do path behaves as before, down to its two log messages.

The tile condition assigns tileFragment from inside the lambda through TryGetTarget. That gives the code after the wait a strong reference, so the fragment cannot be collected between the check and the call to OpenTileAsync. Handing back only a yes and looking the fragment up again would reopen that small window.

A timeout is not the same as an unavailable survey. If the fragment never appears, the survey may be perfectly open, and saying otherwise would be wrong. I let both waits return quietly on timeout and leave the deep link data alone, which is what the to-do loop does now. The alert is only for the cases where the code knows that there is no workable tile or no matching cell.

After a successful OpenTileAsync I also call ResetDeeplinkData. The to-do path already does this after OpenCellAsync, while the gameboard path leaves the data in place at that point. Doing it after the await means the opening itself still sees the data. If something later in the life of the opened tile reads it, that would need checking, but the to-do path has the same order already.

Take a tile whose Complete is true. Today the data is reset, tile becomes null and the method carries on with nothing shown. With the change the first condition matches, the skipped alert is shown, the data is reset and the method returns. Or take a started mission with mission_id 7 while the to-do cells hold 3 and 5. Today cell is null and nothing happens; afterwards the else branch shows the same alert and clears the data.

Timing can be worked through as well. Suppose the tile fragment becomes available 500 milliseconds after the tile is assigned. Today the single lookup at the start fails and the tile stays closed. With the wait, the checks at roughly 0, 200 and 400 milliseconds fail, the one at about 600 succeeds, and OpenTileAsync runs with that fragment's AnimateBackIn and AnimateOut.

Two risks remain. If Fragments throws for a position it does not hold yet, rather than giving null, the wait will not help, because the exception leaves the lambda just as it leaves the present lookup; the collection's behaviour should be checked. And a ToDoCells collection that is non-null but still filling would now lead to an early alert where today there is silence. The present loop already treats non-null as ready, so I keep that meaning, but it is worth confirming that the list is filled before it is assigned.

Nothing changes for the rest of the program. The deep link manager registers this class under "mission" with an object initializer and tests routes by type, and neither depends on what I touch, since both new methods are private. Tests should pin down that a null, complete, blank or hidden tile gives one alert with the skipped text and then a reset, that a missing cell does the same, that a late fragment still opens its tile, and that a timeout shows no alert and leaves the data in place.

@@ -139,35 +139,33 @@
 					//  this will assign, but not open it
 					var tile = dashViewModel.AssignMissionToTile(missionRetrievalData.MissionID, false);
 
-					//This mission or tile is not workable do not render in onwards
-					if (tile.Complete || tile.Blank || !tile.IsVisible)
-					{
-						API.DeepLinkManager.ResetDeeplinkData();
-						tile = null;
-					}
-
-					if (tile != null)
-					{
-						API.Logger.LogDebug("tile is found", "ProcessRouteAsync");
-						
-						//get the target tile
-						if ((dashViewModel.GameboardViewModel.Visual as PlayFragment)?.Fragments[tile.Position]
-							is WeakReference<TileFragment> targetTile)
-						{
-							targetTile.TryGetTarget(out TileFragment tileFragment);
-
-							if (tileFragment is not null)
-							{
-								API.Logger.LogDebug("opening tile", "ProcessRouteAsync");
-								//then open the tile and everything should be fine(?)
-								await dashViewModel.GameboardViewModel.OpenTileAsync(
-									tile,
-									tileFragment.AnimateBackIn,
-									tileFragment.AnimateOut);
-							}
-						}
-
-					}
+					//the mission came back, but there is no workable tile to open for it.
+					//  let the user know, otherwise they are left on the gameboard without a word
+					if (tile is null || tile.Complete || tile.Blank || !tile.IsVisible)
+					{
+						API.Logger.LogDebug("no workable tile for the mission", "ProcessRouteAsync");
+						await ProcessMissionUnavailableAsync();
+						return;
+					}
+
+					API.Logger.LogDebug("tile is found", "ProcessRouteAsync");
+
+					//get the target tile, its fragment may still be on its way so give it a chance to show up
+					TileFragment tileFragment = null;
+					if (!await WaitForMissionTargetAsync("tile fragment", () =>
+						    (dashViewModel.GameboardViewModel.Visual as PlayFragment)?.Fragments[tile.Position]
+						    is WeakReference<TileFragment> targetTile &&
+						    targetTile.TryGetTarget(out tileFragment)))
+					{
+						return;
+					}
+
+					API.Logger.LogDebug("opening tile", "ProcessRouteAsync");
+					await dashViewModel.GameboardViewModel.OpenTileAsync(
+						tile,
+						tileFragment.AnimateBackIn,
+						tileFragment.AnimateOut);
+					API.DeepLinkManager.ResetDeeplinkData();
 				}
 				else
 				{
@@ -183,22 +181,10 @@
 					
 					API.Logger.LogDebug("making sure the cells are populated", "ProcessRouteAsync");
 
-					DateTime startTime = DateTime.Now;
-					while (dashViewModel.ToDoViewModel.ToDoCells is null)
-					{
-						API.Logger.LogDebug(
-							"Mission deeplink :: waiting for todo cells to initialize", "ProcessRouteAsync");
-						
-						await Task.Delay(200);
-							
-						//wait for dashboard to initialize.
-						if (startTime.AddSeconds(
-							    MAX_DEEPLINK_DASHBOARD_LOAD_WAIT_IN_SECONDS) <
-						    DateTime.Now)
-						{
-							API.Logger.LogDebug("waited for 30 seconds, not initialized yet. quitting", "ProcessRouteAsync");
-							return;
-						}
+					if (!await WaitForMissionTargetAsync("todo cells",
+						    () => dashViewModel.ToDoViewModel.ToDoCells is not null))
+					{
+						return;
 					}
 					
 					API.Logger.LogDebug("finding a cell for the mission", "ProcessRouteAsync");
@@ -213,11 +199,37 @@
 						await dashViewModel.ToDoViewModel.OpenCellAsync(cell);
 						API.DeepLinkManager.ResetDeeplinkData();
 					}
+					else
+					{
+						API.Logger.LogDebug("no cell for the mission", "ProcessRouteAsync");
+						await ProcessMissionUnavailableAsync();
+					}
 				}
 			}
 
 			API.Logger.LogDebug("completed", "ProcessRouteAsync");
 		});
+	}
+
+	//polls until the part of the dashboard that the mission opens from is there.
+	//  false means it did not show up within the deeplink load wait.
+	private async Task<bool> WaitForMissionTargetAsync(string target, Func<bool> isReady)
+	{
+		DateTime startTime = DateTime.Now;
+		while (!isReady())
+		{
+			API.Logger.LogDebug($"Mission deeplink :: waiting for {target} to initialize", "ProcessRouteAsync");
+
+			await Task.Delay(200);
+
+			if (startTime.AddSeconds(MAX_DEEPLINK_DASHBOARD_LOAD_WAIT_IN_SECONDS) < DateTime.Now)
+			{
+				API.Logger.LogDebug("waited for 30 seconds, not initialized yet. quitting", "ProcessRouteAsync");
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private Task ProcessDeeplinkMissionErrorAsync()
@@ -237,6 +249,7 @@
 					parameters.HasImage = true;
 					break;
 				//a 402 is for when a mission gets locked.
+				//  we also use it when a fetched mission has nothing left to open on the dashboard.
 				case RespondProtocolErrorCodes.MissionLocked:
 					parameters.Title = Text_Mission_Skipped_Title;
 					parameters.Body = Text_Mission_Skipped_Body;
@@ -259,4 +272,15 @@
 				.ShowModalAsync<GenericAlertPopup, GenericAlertParameters>(parameters, animate: true);
 		});
 	}
+
+	//the mission itself was fetched fine, but the dashboard has no tile or cell to open for it
+	private async Task ProcessMissionUnavailableAsync()
+	{
+		//the locked messaging tells the user that the survey is no longer available
+		API.DeepLinkManager.DeepLinkMissionErrorCode = RespondProtocolErrorCodes.MissionLocked;
+
+		await ProcessDeeplinkMissionErrorAsync();
+
+		API.DeepLinkManager.ResetDeeplinkData();
+	}
 }
